In the form layout list, several commands repeat the same steps by hand. Setting the default and switching a form active or inactive each spell out the whole sequence of fetching the stored record, saving it and reloading the list. Editing, copying and exporting each repeat the same check for a selection followed by the same fetch. A later correction to one copy can easily miss the others. Each sequence should exist once, so that the commands state only what is particular to them. Flags, messages, order of steps and failure behaviour must stay exactly as they are.

Two sequences are written out repeatedly here. The longer one loads a layout with LayoutLadenAsync, alters its flags, saves through Meldung.SicherAsync and reloads the list if that reports success. It stands in StandardSetzenAsync and again in AktivUmschaltenAsync. The shorter one checks Auswahl, returns if nothing is selected, and loads the record by the selected Id. It opens BearbeitenAsync, KopierenAsync and ExportierenAsync in identical words.

The longer repetition matters more, because its steps depend on one another. The record has to come from the store, so that the save carries the current Definition rather than whatever the list item holds. The parse with Layoutdefinition.AusJson has to sit inside the guarded delegate, so that an unreadable definition goes the same way as a failed save. The reload may only follow a reported success. Two copies mean all three rules have to be remembered twice, and nothing in the code links one copy to the other.

What really differs between the two toggles is small. One writes Standard and, when it becomes true, also sets Aktiv. The other inverts Aktiv and, when it becomes false, clears Standard. Those few lines are the actual rules of the screen, and at the moment they sit in the middle of loading and saving code that looks alike in both places. I want each method to read as its rule and little else.

So I introduce LayoutAendernAsync, which takes the Id and an Action on Formularlayout. It loads the record, applies the action, saves under Meldung.SicherAsync and reloads. It returns the saved record, or null when the save does not report success. The return value is needed because StandardSetzenAsync goes on to build a status text from the name and document type of that record, and must do so only after a successful save.

I considered returning a plain bool, as Meldung.SicherAsync does. StandardSetzenAsync would then have to smuggle the record out of the lambda through a captured variable, or look it up again in the reloaded list. Both are clumsier than a nullable result. With the record as the result, the block that sets Status can go on using the name aktuell and needs no rewording. AktivUmschaltenAsync writes no status, so it simply ignores what comes back.

Another possibility is a single method with two optional flags, one for Standard and one for Aktiv, which works out the dependent flag itself. That would merge two different rules into one body full of conditions. The rules are not mirror images: withdrawing the default leaves Aktiv alone, and reactivating a form leaves Standard alone. A delegate keeps each rule beside the command it belongs to, along with the German comment that explains it.

For the shorter sequence I add AuswahlLadenAsync, which gives the freshly loaded record for the current selection, or null if there is none. The three commands match on that result and leave early when it is null. I keep it separate from LayoutAendernAsync on purpose. Editing, copying and exporting do not save through this path, and StandardSetzenAsync works from an Id it is handed rather than from the selection, so a common entry point would fit neither group well.

AktivUmschaltenAsync keeps its own check of Auswahl. If it used AuswahlLadenAsync it would load the record once just to learn the Id, and LayoutAendernAsync would load it a second time. That would be an extra trip to the store and would gain nothing. Taking f.Id from the selection and passing it on keeps the number of loads at one per toggle, as it is now.

Take a layout with Id 7, Standard true and Aktiv true, and switch it off. Under the present lines the record is loaded, Aktiv becomes false, the condition on Aktiv then holds and Standard becomes false, and the record is saved with both flags false. Under the new lines the same two assignments run in the same order inside the action, between the same load and the same save. Switching it on again gives Aktiv true and Standard false in both versions.

Now take an inactive layout named Rechnung without a document type, and call StandardSetzenAsync with true. At present Standard and Aktiv both become true, the save runs, the list reloads and Status says that Rechnung is now the default for all documents. The new lines yield the same flags, and Status is still assigned only after the reload. With false instead, only Standard changes and Aktiv keeps its stored value in either version.

The failure cases need the same care. If Meldung.SicherAsync returns false, the present code skips both the reload and the status text. In the new code LayoutAendernAsync returns null before reaching LadenAsync, and the null check in StandardSetzenAsync skips the text. An exception from LayoutLadenAsync lies outside the guarded delegate today and still does, so it reaches the command as before. I do not want to widen the guard here, since that would change what the user sees.

With no selection, the three loading commands return before touching the store or opening anything, and that holds for the new form too: AuswahlLadenAsync yields null without calling LayoutLadenAsync. The method reads Auswahl once, before the await, so a change of selection while the load is running cannot mix two records. That matches the present code, which also takes f first and then loads by f.Id.

Nothing outside has to follow. The main view model builds this page for its navigation entry from the data access object alone, and both new methods are private. The command methods keep their names and signatures, which matters because the commands generated from them are probably bound by name in the view. No new import is needed either; the delegate type is a plain Action, and the implicit usings that already supply Task should cover it.

A test should pin the flag rules using a substitute for IDatenzugriff: deactivating a default form saves both flags as false, reactivating leaves Standard false, and setting the default on an inactive form saves both as true. It should also pin that each toggle loads the record exactly once, and that a save which throws leaves Liste and Status untouched. Meldung probably shows a dialog in that last case, so whether it can run unattended still has to be checked.

@@ -65,6 +65,14 @@
         Auswahl = Liste.FirstOrDefault(l => l.Id == id) ?? Liste.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Lädt den gespeicherten Stand der Auswahl; null, wenn nichts gewählt ist.
+    /// </summary>
+    private async Task<Formularlayout?> AuswahlLadenAsync()
+    {
+        return Auswahl is { } f ? await _daten.LayoutLadenAsync(f.Id) : null;
+    }
+
     private async Task OeffnenAsync(Formularlayout layout, Layoutdefinition definition)
     {
         // This is a snapshot of the known Ids. After the reload, the first layout whose Id is
@@ -93,22 +101,43 @@
         }
     }
 
-    private async Task StandardSetzenAsync(int id, bool standard)
+    /// <summary>
+    /// Ändert den gespeicherten Stand eines Formulars und lädt die Liste neu.
+    /// Liefert das gespeicherte Formular oder null, wenn das Speichern scheitert.
+    /// </summary>
+    private async Task<Formularlayout?> LayoutAendernAsync(int id, Action<Formularlayout> aendern)
     {
         // The record is loaded from the store rather than taken from the list item, so the save
         // carries the current stored Definition.
         var aktuell = await _daten.LayoutLadenAsync(id);
-        aktuell.Standard = standard;
-        // Der Standard ist gültig; ein inaktiver würde still übergangen
-        if (standard)
-        {
-            aktuell.Aktiv = true;
-        }
-
-        if (await Meldung.SicherAsync(() => _daten.LayoutSpeichernAsync(
+        aendern(aktuell);
+
+        // If the save does not report success, no reload happens and the list keeps its earlier
+        // state.
+        if (!await Meldung.SicherAsync(() => _daten.LayoutSpeichernAsync(
             aktuell, Layoutdefinition.AusJson(aktuell.Definition))))
         {
-            await LadenAsync();
+            return null;
+        }
+
+        await LadenAsync();
+        return aktuell;
+    }
+
+    private async Task StandardSetzenAsync(int id, bool standard)
+    {
+        var aktuell = await LayoutAendernAsync(id, l =>
+        {
+            l.Standard = standard;
+            // Der Standard ist gültig; ein inaktiver würde still übergangen
+            if (standard)
+            {
+                l.Aktiv = true;
+            }
+        });
+
+        if (aktuell is not null)
+        {
             // For example, a layout named "Rechnung" with no document type gives "„Rechnung“ ist
             // jetzt Standard für alle Belege."
             Status = standard
@@ -145,22 +174,20 @@
     [RelayCommand]
     private async Task BearbeitenAsync()
     {
-        if (Auswahl is not { } f)
-        {
-            return;
-        }
-        var aktuell = await _daten.LayoutLadenAsync(f.Id);
+        if (await AuswahlLadenAsync() is not { } aktuell)
+        {
+            return;
+        }
         await OeffnenAsync(aktuell, Layoutdefinition.AusJson(aktuell.Definition));
     }
 
     [RelayCommand]
     private async Task KopierenAsync()
     {
-        if (Auswahl is not { } f)
-        {
-            return;
-        }
-        var aktuell = await _daten.LayoutLadenAsync(f.Id);
+        if (await AuswahlLadenAsync() is not { } aktuell)
+        {
+            return;
+        }
         // Only the name with " (Kopie)", the document type and the definition are carried over.
         // The Standard and Aktiv flags start fresh on the copy.
         await OeffnenAsync(new Formularlayout
@@ -179,11 +206,10 @@
     [RelayCommand]
     private async Task ExportierenAsync()
     {
-        if (Auswahl is not { } f)
-        {
-            return;
-        }
-        var aktuell = await _daten.LayoutLadenAsync(f.Id);
+        if (await AuswahlLadenAsync() is not { } aktuell)
+        {
+            return;
+        }
         var dialog = new SaveFileDialog
         {
             FileName = Festschreibung.Dateiname(aktuell.Name) + ".erlayout",
@@ -238,21 +264,16 @@
         {
             return;
         }
-        var aktuell = await _daten.LayoutLadenAsync(f.Id);
-        // Switching the form off also clears Standard. Switching it back on leaves Standard false,
-        // so it must be set as default again.
-        aktuell.Aktiv = !aktuell.Aktiv;
-        // Ein deaktiviertes Formular darf nicht zugleich Standard bleiben
-        if (!aktuell.Aktiv)
-        {
-            aktuell.Standard = false;
-        }
-        // If the save does not report success, no reload happens and the list keeps its earlier
-        // state.
-        if (await Meldung.SicherAsync(() => _daten.LayoutSpeichernAsync(
-            aktuell, Layoutdefinition.AusJson(aktuell.Definition))))
-        {
-            await LadenAsync();
-        }
+        await LayoutAendernAsync(f.Id, l =>
+        {
+            // Switching the form off also clears Standard. Switching it back on leaves Standard
+            // false, so it must be set as default again.
+            l.Aktiv = !l.Aktiv;
+            // Ein deaktiviertes Formular darf nicht zugleich Standard bleiben
+            if (!l.Aktiv)
+            {
+                l.Standard = false;
+            }
+        });
     }
 }
